The summary table on the provisioning review step spells out the whole row layout for each of its five rows: the row, the bold label cell, the spacing and the value cell. Restyling the labels means making the same change five times, and a new row means copying a block and fitting its numbering in among its neighbours, where one slip quietly upsets the rendering. The common row layout should be defined once, so that each row states only its label and its value. The page must look and behave exactly as it does today.

The summary table has five rows: service type, image, storage, password and endpoint. Each one opens a tr, opens a td with the style "font-weight: 500;", writes a localized label, closes that cell, writes a whitespace fragment and opens a second td for the value. That makes seven calls before a row says anything of its own, and two closing calls after it. Only the label key and the content of the second cell really differ from row to row.

The cost shows up as soon as someone touches the table. Making the labels slightly lighter means finding five copies of the same style string, and missing one leaves a row that looks subtly wrong. Nothing in the code links the copies, so neither the compiler nor a reader gets any hint that they are supposed to agree.

The numbering makes it worse. Every builder call carries a sequence number that Blazor uses when it compares two renders, and all the rows share one run of numbers. The row openings take 25 to 30, 33 to 38, 42 to 47, 60 to 65 and 80 to 85. The image row ends at 41 and storage starts at 42, so a row inserted between them has no free numbers, and everything after it has to shift.

The pattern in those ranges is useful, though. Each opening uses exactly six consecutive numbers in the same order: tr, label td, style, label text, whitespace, value td. The five openings are therefore the same code with a different start and a different key. That tells me the opening can be written once without any per-row switch or special case.

I want one private method that writes everything up to and including the open value cell, taking the label key, and a second that closes the value cell and the row. The call site keeps what is particular to the row: a display name, a code element, the storage branch or the password stack. The endpoint row then reads as a label key followed by its prefix and port.

The more obvious shape is a single method that takes the value as a RenderFragment. It has the advantage that a row cannot be left unclosed. But the storage and password values already write straight to __builder4, and the password cell nests a further fragment inside its MudStack. Turning those values into fragments means renaming the builder all the way through both, which is a lot of churn in code that is not the problem. An open and close pair leaves these bodies as they stand.

The price of the pair is that a forgotten close is possible. I accept it because the whole file already works with matched OpenElement and CloseElement calls, so the discipline is the same one a reader applies everywhere else here. The names OpenSummaryRow and CloseSummaryRow make the pairing plain, and the close method states which element goes first.

For the numbers I have two choices. The helper could take a start value and compute start plus one, start plus two and so on, which would reproduce today's numbers exactly. However, Blazor's guidance is to pass literal sequence numbers, and the framework's analyzers can flag computed ones; whether this project turns such warnings into errors still has to be checked. I prefer not to depend on the answer.

So each row gets its own region, opened at the call site with a literal: 25, 33, 42, 60 and 80, the numbers the tr elements have now. Inside a region numbering is a separate space, which lets the helper use the literals 0 to 5 for every row without clashes. The values keep their present numbers, such as 31 for the display name and 66 for the password stack, all of which lie above 5. The separators at 32, 41, 59 and 79 stay outside the regions, so the outer run is still ascending.

A region produces no markup of its own; it only scopes the comparison. Take a display name of "Database". At present the first row comes out as a tr holding a bold td with the localized service type label, the whitespace, and a td containing Database. With the helper, the same tr, the same style string, the same whitespace and the same text come out in the same order. The internal frames differ by one region wrapper, and the resulting elements do not.

The endpoint row shows the same thing with a nested element. With a DefaultPort of 5432, the code element receives "127.0.0.1:" and then 5432, so the cell reads as the loopback prefix followed by the port. That stays true, because the calls numbered 86 to 88 keep their order and still sit inside the open value cell. The code element is closed by the row itself before the shared close runs, so the helper closes exactly the td and the tr, and the remaining close still belongs to tbody.

The storage row deserves a second look because its content is conditional. One branch ends with State.VolumePath at 58, and the row's closing calls follow the if statement rather than sitting inside a branch. The shared close goes in that same spot, so both branches leave the value cell open until then, and no path closes twice or not at all. A change of branch between renders is now compared inside that row's region, so it cannot disturb the numbering of the password row.

Two comments have to follow. The summary on BuildRenderTree says the numbers must stay unique and in the same order when rows are added, which would no longer be the full rule once rows have regions; it should say that the rule holds within a region or fragment, and which numbers the helpers occupy. The note above the rows should say that the value cell alone is written there. The wizard's parent page creates ReviewStep and keeps a reference to it, so I leave the public members alone; both new methods are private.

A test should render the step and pin the table's shape: five tr elements, each with exactly two td children, the first carrying "font-weight: 500;", in the order service type, image, storage, password, endpoint. It should do so for a shared and a non-shared service type, since the storage cell is the one with two forms. Rendering again after the password toggle is clicked is worth including as well, because an update within one region should leave the other four rows untouched. A missing close would show up in the cell count at once.

@@ -75,8 +75,9 @@
     /// <summary>
     /// Builds a stack with heading, help text, an outlined summary table, then an optional error
     /// alert and an optional spinner. The integer passed to each builder call is a fixed sequence
-    /// number Blazor uses to diff renders, so numbers must stay unique and in the same order when
-    /// rows are added.
+    /// number Blazor uses to diff renders, so within one region or fragment the numbers must stay
+    /// unique and ascending. Each table row has a region of its own, in which the row helpers use
+    /// 0 to 5 and the value cell continues above that.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -109,40 +110,26 @@
                 __builder3.AddComponentParameter(22, "Elevation", 0);
                 __builder3.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
                 {
-                    // Five rows follow, each a bold label cell and a value cell: service type,
-                    // image, storage, password, endpoint.
+                    // Five rows follow: service type, image, storage, password, endpoint. The row
+                    // helpers write the label cell and the surrounding elements, so only the
+                    // content of each value cell is spelled out here.
                     __builder4.OpenElement(24, "tbody");
-                    __builder4.OpenElement(25, "tr");
-                    __builder4.OpenElement(26, "td");
-                    __builder4.AddAttribute(27, "style", "font-weight: 500;");
-                    __builder4.AddContent(28, Loc["InfraProvisionServiceType"]);
-                    __builder4.CloseElement();
-                    __builder4.AddMarkupContent(29, "\n                    ");
-                    __builder4.OpenElement(30, "td");
+                    __builder4.OpenRegion(25);
+                    OpenSummaryRow(__builder4, "InfraProvisionServiceType");
                     __builder4.AddContent(31, State.DisplayName);
-                    __builder4.CloseElement();
-                    __builder4.CloseElement();
+                    CloseSummaryRow(__builder4);
+                    __builder4.CloseRegion();
                     __builder4.AddMarkupContent(32, "\n                ");
-                    __builder4.OpenElement(33, "tr");
-                    __builder4.OpenElement(34, "td");
-                    __builder4.AddAttribute(35, "style", "font-weight: 500;");
-                    __builder4.AddContent(36, Loc["InfraProvisionReviewImage"]);
-                    __builder4.CloseElement();
-                    __builder4.AddMarkupContent(37, "\n                    ");
-                    __builder4.OpenElement(38, "td");
+                    __builder4.OpenRegion(33);
+                    OpenSummaryRow(__builder4, "InfraProvisionReviewImage");
                     __builder4.OpenElement(39, "code");
                     __builder4.AddContent(40, State.ImageRef);
                     __builder4.CloseElement();
-                    __builder4.CloseElement();
-                    __builder4.CloseElement();
+                    CloseSummaryRow(__builder4);
+                    __builder4.CloseRegion();
                     __builder4.AddMarkupContent(41, "\n                ");
-                    __builder4.OpenElement(42, "tr");
-                    __builder4.OpenElement(43, "td");
-                    __builder4.AddAttribute(44, "style", "font-weight: 500;");
-                    __builder4.AddContent(45, Loc["InfraProvisionReviewStorage"]);
-                    __builder4.CloseElement();
-                    __builder4.AddMarkupContent(46, "\n                    ");
-                    __builder4.OpenElement(47, "td");
+                    __builder4.OpenRegion(42);
+                    OpenSummaryRow(__builder4, "InfraProvisionReviewStorage");
 
                     // For shared infra the data lives in a named volume, so State.VolumePath is
                     // ignored and a volume:directory pair plus a managed badge is shown instead.
@@ -171,16 +158,11 @@
                         __builder4.AddContent(58, State.VolumePath);
                         __builder4.CloseElement();
                     }
-                    __builder4.CloseElement();
-                    __builder4.CloseElement();
+                    CloseSummaryRow(__builder4);
+                    __builder4.CloseRegion();
                     __builder4.AddMarkupContent(59, "\n                ");
-                    __builder4.OpenElement(60, "tr");
-                    __builder4.OpenElement(61, "td");
-                    __builder4.AddAttribute(62, "style", "font-weight: 500;");
-                    __builder4.AddContent(63, Loc["InfraProvisionReviewPassword"]);
-                    __builder4.CloseElement();
-                    __builder4.AddMarkupContent(64, "\n                    ");
-                    __builder4.OpenElement(65, "td");
+                    __builder4.OpenRegion(60);
+                    OpenSummaryRow(__builder4, "InfraProvisionReviewPassword");
                     __builder4.OpenComponent<MudStack>(66);
                     __builder4.AddComponentParameter(67, "Row", true);
                     __builder4.AddComponentParameter(68, "AlignItems", (AlignItems?)AlignItems.Center);
@@ -204,22 +186,17 @@
                         __builder5.CloseComponent();
                     }));
                     __builder4.CloseComponent();
-                    __builder4.CloseElement();
-                    __builder4.CloseElement();
+                    CloseSummaryRow(__builder4);
+                    __builder4.CloseRegion();
                     __builder4.AddMarkupContent(79, "\n                ");
-                    __builder4.OpenElement(80, "tr");
-                    __builder4.OpenElement(81, "td");
-                    __builder4.AddAttribute(82, "style", "font-weight: 500;");
-                    __builder4.AddContent(83, Loc["InfraEndpointLabel"]);
-                    __builder4.CloseElement();
-                    __builder4.AddMarkupContent(84, "\n                    ");
-                    __builder4.OpenElement(85, "td");
+                    __builder4.OpenRegion(80);
+                    OpenSummaryRow(__builder4, "InfraEndpointLabel");
                     __builder4.OpenElement(86, "code");
                     __builder4.AddContent(87, "127.0.0.1:");
                     __builder4.AddContent(88, State.DefaultPort);
                     __builder4.CloseElement();
-                    __builder4.CloseElement();
-                    __builder4.CloseElement();
+                    CloseSummaryRow(__builder4);
+                    __builder4.CloseRegion();
                     __builder4.CloseElement();
                 }));
                 __builder3.CloseComponent();
@@ -275,6 +252,34 @@
     }
 
     /// <summary>
+    /// Starts one row of the summary table: the bold label cell with the text for
+    /// <paramref name="labelKey"/>, then the value cell, which is left open so the caller can write
+    /// its content straight into it. The caller opens a region around the row, so the numbers used
+    /// here never clash with those of another row; content of the value cell is numbered from 6 up.
+    /// </summary>
+    private void OpenSummaryRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string labelKey)
+    {
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddAttribute(2, "style", "font-weight: 500;");
+        builder.AddContent(3, Loc[labelKey]);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n                    ");
+        builder.OpenElement(5, "td");
+    }
+
+    /// <summary>
+    /// Ends a row started by <see cref="OpenSummaryRow"/>. Anything the caller opened inside the
+    /// value cell must already be closed; the region around the row is the caller's to close.
+    /// </summary>
+    private static void CloseSummaryRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        // The value cell first, then the row itself.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Masked output is one dot per character capped at 16, so a 10-character password shows 10
     /// dots, a 30-character one shows 16, and a null password shows nothing. When revealed it
     /// returns the stored value unchanged.
